The start screen does not reliably remember the account a player used last. A last-login record whose password contains '#' is sent to login with the wrong password and server, and a record with too few parts throws, so no login or panel follows. In the saved account list, an account saved again can keep its old place and be the first one dropped when the list is full.

Passwords containing '#' should survive, and an incomplete record should open the main panel. Saving an existing account should replace it and make it the newest instead of throwing. The 20-entry cap and the saved formats stay.

Two pieces of saved data decide whether a returning player gets back to their account: the "LastLogin" string that JudgeState reads, and the AllAccount list, which holds at most 20 entries. Both lose the most recent account in cases that ordinary use can reach. I treat them as one job, because the aim is the same: the account used last is the one that must survive.

The string first. JudgeState takes "LastLogin" and calls Split('#') on it, once for the log line and three times for the login call, using indexes 0, 1 and 2. The format is Account#Password#ServerName, as UIManagerCore writes it. Nothing there escapes a '#' inside a field, so splitting on every separator only works when no field contains one.

Take the record "bob#a#b#S1", meaning account bob, password a#b, server S1. Today the split gives four parts, and the login is called with "bob", "a" and "b". The password is cut short and a piece of it is passed as the server name. The player typed nothing wrong, yet the automatic login cannot work, and the next start reads the same string and does the same thing.

The other failing input is a short record such as "bob#pw". The existing check only catches null or blank text, so this string passes it, the account is logged, and index 2 then throws. JudgeState ends there without a login and without calling ShowMain. As far as I can tell the child panels start out hidden, so the player probably faces a start screen with nothing to press.

The fix for both is to read the record by its outer separators. The account ends at the first '#', the server name starts after the last one, and everything between is the password. For "bob#a#b#S1" the first separator is at index 3 and the last at index 7, which gives bob, a#b and S1. For "bob#pw" both searches return the same position, so the record is incomplete, and JudgeState takes the ShowMain path it already has for a missing record.

Comparing the two positions covers the degenerate inputs as well. With no '#' at all both searches return -1, so whitespace still leads to the main panel as it does now, and null or empty text is turned away before the search. I deliberately do not reject empty fields: "bob##S1" reaches the login call today with an empty password, and some kinds of account may depend on that, so it must go on doing so.

I considered changing the separator or escaping it when the record is written. That would touch the writer and the stored format, and records already on players' devices would need a migration. Reading from the outside in needs none of that. It leaves one ambiguity, a '#' inside the account or the server name, which the string itself cannot settle. Those records are misread today too, so nothing that works now is lost.

I put the parsing into a small private class next to JudgeState instead of more index arithmetic inside the nested branches. The login call then reads as account, password and server name, and the rule about separators is stated in one place. JudgeState keeps its two outcomes for this branch, the error log with ShowMain or the login call with the same two true flags.

Now the list. AddItem drops data.First() once the count reaches 20, which assumes that the first key enumerated is the oldest. It also ends in Dictionary.Add, which throws on a key that is already stored, so a caller has to remove a record before saving it again. That remove-then-add sequence is exactly what breaks the assumption, because Dictionary puts the next new key into the slot that Remove has just freed.

Suppose the list holds A1 to A20 and the player logs in with A1 again. The removal brings the count to 19, so the cap does not apply, and A1 goes back into the first slot. The enumeration is still A1 to A20. When a new account N arrives, the count is 20, First() returns A1, and the account that was used a moment ago is forgotten while nineteen older ones stay.

The new AddItem collects every entry except the key being saved, drops the first of those only if 20 remain, then clears the dictionary and refills it with the new record last. In the same example, saving A1 again gives A2 to A20 followed by A1, and adding N then drops A2. Saving a stored key in a full list drops nobody, since only 19 others are left. The refill happens on every call, which is cheap for 20 strings, and it also covers callers that remove first, because the freed slot disappears with the clear.

I thought about a List of records, or a separate order field, since Dictionary makes no formal promise about enumeration order. Either would change the JSON, and UIManagerCore reads AllAccount back from PlayerPrefs, so saved lists have to keep loading. Filling a cleared dictionary enumerates in insertion order in practice, and the present eviction code already leans on that. The limit becomes a private constant, so the serializer should have no reason to write it out; that is worth one look at the saved JSON.

Two effects are noticeable to callers. AddItem no longer throws for a key that is already stored; it replaces the value. And an account saved again moves to the end of the enumeration, so any screen that lists accounts in dictionary order will probably show it last. Callers that remove before adding need no change. With the First() call gone, nothing here needs System.Linq any more, so that import goes too.

Tests should pin the record reading with "bob#a#b#S1", "bob#pw", "bob##S1" and an empty string, checking the three values passed on or that the main panel is active. For the list, I would fill 20 entries, save the first one again both with and without removing it beforehand, add one more, and check that the count is 20, the re-saved key is still there and the second key is gone. A round trip through Json between those steps would confirm that the order survives saving.

@@ -5,12 +5,12 @@
  * the panel fields, hides each panel and initializes it. JudgeState reads PlayerPrefs to show the
  * agreement, show the main panel, or log in again with the last saved account. Each Show method
  * turns on a child and hands it this panel so it can call back. AllAccount holds saved login
- * records and caps them at 20 entries.
+ * records, oldest first, and caps them at 20 entries by forgetting the oldest. LastLoginRecord
+ * takes the last-login string apart for JudgeState.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class StartPanel : MonoBehaviour
 {
@@ -121,20 +121,17 @@
                 {
                     Json.Log(PlayerPrefs.GetString("AllAccount"));
                     AllAccount allaccount = Json.Get<AllAccount>(PlayerPrefs.GetString("AllAccount"));
-                    string RecentAccountStr = PlayerPrefs.GetString("LastLogin");
-                    // Without a last-login record there is nothing to log in with again, so the
-                    // main panel is shown instead.
-                    if (RecentAccountStr == null || RecentAccountStr.Trim() == String.Empty)
+                    LastLoginRecord recent = LastLoginRecord.Parse(PlayerPrefs.GetString("LastLogin"));
+                    // Without a complete last-login record there is nothing to log in with again,
+                    // so the main panel is shown instead.
+                    if (recent == null)
                     {
                         Debug.LogError("Login Account is null ");
                         ShowMain();
                         return ;
                     }
-                    Debug.LogError(RecentAccountStr.Split('#')[0]);//Account#Password#ServerName, as UIManagerCore writes it.
-                    // The record needs at least two '#' separators; with fewer, index [1] or [2]
-                    // throws.
-                    LoginNS.Http.Login(RecentAccountStr.Split('#')[0], RecentAccountStr.Split('#')[1],
-                        RecentAccountStr.Split('#')[2], true, true);
+                    Debug.LogError(recent.Account);
+                    LoginNS.Http.Login(recent.Account, recent.Password, recent.ServerName, true, true);
                 }
             }
             else
@@ -142,6 +139,40 @@
                 Debug.Log(PlayerPrefs.GetString("datacollect") + "datacollect");
                 ShowAgreement();
             }
+        }
+    }
+
+    /// <summary>
+    /// The saved last login: Account#Password#ServerName, as UIManagerCore writes it.
+    /// </summary>
+    private class LastLoginRecord
+    {
+        public string Account;
+        public string Password;
+        public string ServerName;
+
+        /// <summary>
+        /// Returns null when the text has fewer than two '#' separators. Empty parts are allowed.
+        /// </summary>
+        public static LastLoginRecord Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Only the outer separators count, so a password may contain '#' itself.
+            int first = text.IndexOf('#');
+            int last = text.LastIndexOf('#');
+            // Equal positions mean one separator, or none at all (-1 and -1).
+            if (first == last)
+            {
+                return null;
+            }
+            LastLoginRecord record = new LastLoginRecord();
+            record.Account = text.Substring(0, first);
+            record.Password = text.Substring(first + 1, last - first - 1);
+            record.ServerName = text.Substring(last + 1);
+            return record;
         }
     }
 
@@ -229,37 +260,44 @@
     {
         /// <summary>
         /// username+password+servername
+        /// AddItem keeps the entries in order, from the oldest to the most recently saved.
         /// </summary>
         public Dictionary<string , string> data = new Dictionary<string , string>();
 
         /// <summary>
-        /// Keeps at most 20 entries by dropping the first key in enumeration order before adding
-        /// the new one.
+        /// Private, so that it stays out of the saved JSON.
+        /// </summary>
+        private const int MaxCount = 20;
+
+        /// <summary>
+        /// Saves a record as the most recent one. A key that is already stored gets the new value
+        /// and moves to the end; a new key in a full list pushes out the oldest entry.
         /// </summary>
         public void AddItem(string key, string value)
         {
-            // With 20 entries, adding one removes the first, copies the other 19 into a new
-            // dictionary and back, then adds the new entry, which makes 20 again.
-            if(data.Count>=20)
-            {
-                Dictionary<string, string> temp = new Dictionary<string, string>();
+            // The key being saved is left out, so saving it again never costs another entry its
+            // place.
+            List<KeyValuePair<string, string>> kept = new List<KeyValuePair<string, string>>();
+            foreach (var item in data)
+            {
+                if (item.Key != key)
+                {
+                    kept.Add(item);
+                }
+            }
+            if (kept.Count >= MaxCount)
+            {
                 //移除第一个Key
-                data.Remove(data.First().Key);
-                foreach (var item in data)
-                {
-                    temp.Add(item.Key, item.Value);
-
-                }
-                data.Clear();
-                foreach (var item in temp)
-                {
-                    data.Add(item.Key, item.Value);
-
-                }
-            }
-
-            // Dictionary.Add throws if the key already exists, so a record that is already stored
-            // must be removed before it is added again.
+                kept.RemoveAt(0);
+            }
+
+            // Dictionary puts a new key into a slot freed by Remove, which could place the newest
+            // record first. Filling a cleared dictionary keeps the order of the Add calls.
+            data.Clear();
+            foreach (var item in kept)
+            {
+                data.Add(item.Key, item.Value);
+            }
             data.Add(key, value);
         }
 
